Creating an element or a fragment from a qualified name alone ignores the document's namespace manager. A name such as "p:row" gets a null namespace as an element and an empty one as a fragment, even when the manager has a mapping for p. Callers must look the namespace up themselves each time.

We want a per-document setting that makes these two calls use the namespace mapped to the prefix. It must be off by default. Unprefixed names and unknown prefixes keep today's values even when it is on. A copied document should carry the setting over.

CreateElement(string) splits the qualified name and calls the three-argument overload with a literal null as the namespace. CreateFragment(string) does the same split and passes a local that starts as string.Empty and is never reassigned. In neither case does the prefix have any influence on the namespace. Yet the same class exposes NamespaceManager(), which returns the owner's XmlNamespaceManager, the object whose job is to answer what a prefix stands for. The two are simply never connected on this path.

The consequence is a name with a prefix and no namespace to go with it. A caller who has registered p on the manager and then asks for "p:row" has already supplied everything needed, but still has to split the name or repeat the namespace in another call. Elsewhere the program does treat the manager as the authority: node code compares a namespace with the manager's DefaultNamespace. Letting creation by qualified name consult it fits that use.

I don't want to change what these methods do unconditionally. Existing callers get null or an empty string today, and some probably depend on that when names are compared or written out. So the behaviour sits behind a boolean on the document, reached through a getter and setter in the same shape as IsReadOnly() and SetReadOnly(bool). A new bool field is false until somebody sets it, so a document that never touches the setting passes exactly the values it passes now.

A per-call argument would also work, but the choice belongs to how a document is being built, not to each name, and it would spread through every place that creates nodes. Putting the lookup in the three-argument CreateElement is worse: a null namespace there may be a deliberate choice by the caller, and that overload is virtual, so an override could bypass the lookup. Resolving before the call means an override receives the final namespace like any other argument.

Both methods need the same decision with a different fallback, so I put it in one private helper that takes the prefix and the value to use when there is nothing better. CreateElement(string) hands it null and CreateFragment(string) hands it string.Empty. That keeps the existing difference between the two in plain sight at the call sites, instead of quietly making them agree, which would be a separate behaviour change.

Take a manager where p is mapped to "urn:one". Under the present lines CreateElement("p:row") splits the name, probably into p and row, and passes null as the third argument; CreateFragment("p:row") passes an empty string. With the setting on, both pass "urn:one". With it off, the helper returns its fallback before it even asks for the manager, so the third arguments are null and the empty string again. For "q:row" with q unmapped, LookupNamespace returns null and the fallback is used, so the results match today's in either mode.

Unprefixed names deserve a deliberate answer. The manager can hold a default namespace, and one could argue that "row" should pick it up as an element. I leave that out: the need is about prefixes, and a default namespace does not apply to every kind of name in XML, so elements and fragments might need different rules. An empty prefix therefore goes straight to the fallback, and the check also covers a null prefix should the splitter ever produce one. Throwing on an unknown prefix is another possibility, but it would make switching the setting on risky for documents that mix registered and unregistered prefixes.

Two properties of the manager carry over. The lookup sees whatever mappings are in scope at the moment of the call, so a mapping added later does not affect nodes already created, and one whose scope has been popped no longer counts. The manager also always knows the reserved prefixes xml and xmlns, so with the setting on those names receive their standard namespaces without registration. That is the right outcome for them, and it can't surprise anyone who has not opted in.

The document copy needs attention too. It is built by the owner and then given the local name, so a new field would silently fall back to false on the copy, and code that goes on creating nodes there would get different namespaces from the same names. I pass the setting along next to the local name. The copy's own manager then does the resolving; it is probably the same owner's, but that still has to be checked. Three comments describe the fixed namespaces or what the copy receives, and they have to be brought in line.

Tests should pin the default first: with p mapped and the setting untouched, the element path passes null and the fragment path an empty string. Then, with it on, "p:row" yields "urn:one" from both, while "q:row" and "row" keep the old values, the latter even when a default namespace is registered. Switching the setting off again should restore the first results. A final case copies a document with the setting on and checks that the copy reports it as on.

@@ -39,6 +39,20 @@
 	public System.Xml.XmlNamespaceManager NamespaceManager() { return aisu.akue(); }
 
 	/// <summary>
+	/// Picks the namespace for a qualified name that was given without one. A_0 is the prefix and
+	/// A_1 the value to use when prefix resolution is off, when there is no prefix, or when the
+	/// namespace manager has no mapping for it.
+	/// </summary>
+	private string NamespaceForPrefix(string A_0, string A_1) {
+        // A default namespace is deliberately not applied to names without a prefix.
+        if (!resolvePrefixes || string.IsNullOrEmpty(A_0)) return A_1;
+
+        // LookupNamespace returns null for a prefix that is not in scope.
+        string a = NamespaceManager().LookupNamespace(A_0);
+        return a != null ? a : A_1;
+	}
+
+	/// <summary>
 	/// Returns null both when no child has the DocumentType kind and when the matching node is not
 	/// a DocumentTypeNode.
 	/// </summary>
@@ -75,10 +89,11 @@
     }
     
     public Element4 CreateElement(string A_0) {
-        // Splits the qualified name into two parts and passes a null namespace, unlike
-        // CreateFragment(string), which passes an empty string.
+        // Splits the qualified name into two parts. Unless ResolvesPrefixes() is on and the prefix
+        // is mapped, the namespace is null, unlike CreateFragment(string), which then passes an
+        // empty string.
         string a; string b; TreeNode.__nb1556dea32e9d0cdbfed038f(A_0, out a, out b);
-        return CreateElement(a, b, null);
+        return CreateElement(a, b, NamespaceForPrefix(a, null));
     }
     
     public virtual Element4 CreateElement(string A_0, string A_1, string A_2) {
@@ -101,9 +116,11 @@
     public AttributeNode CreateAttributeNode(string A_0, string A_1) { return new AttributeNode(A_0, A_1, this); }
 
     public DocumentFragmentNode CreateFragment(string A_0) {
-        // c is never reassigned, so the fragment's namespace is string.Empty rather than null.
-        string a = string.Empty; string b = string.Empty; string c = string.Empty;
+        // Unless ResolvesPrefixes() is on and the prefix is mapped, the fragment's namespace is
+        // string.Empty rather than null.
+        string a = string.Empty; string b = string.Empty;
         TreeNode.__nb1556dea32e9d0cdbfed038f(A_0, out a, out b);
+        string c = NamespaceForPrefix(a, string.Empty);
         return CreateFragment(a, b, c);
     }
     
@@ -226,6 +243,21 @@
 
     public void SetReadOnly(bool A_0) { aitj = A_0; }
 
+    private bool resolvePrefixes;
+
+    /// <summary>
+    /// Tells whether CreateElement(string) and CreateFragment(string) look up the prefix of the
+    /// qualified name in NamespaceManager(). Off by default. The overloads that take a namespace
+    /// always use the one they are given.
+    /// </summary>
+    public bool ResolvesPrefixes() { return resolvePrefixes; }
+
+    /// <summary>
+    /// Affects only nodes created afterwards; the mappings in scope at the time of each creation
+    /// call are the ones that count.
+    /// </summary>
+    public void SetResolvesPrefixes(bool A_0) { resolvePrefixes = A_0; }
+
     public string LocalName() { return aitk; }
     
 	internal void SetLocalName(string A_0) { aitk = A_0; }
@@ -247,11 +279,13 @@
     
     /// <summary>
     /// A_0 is ignored. The copy is built by the owner from this document's values and
-    /// DocumentTypeNode(), then given the same local name; children are not copied here.
+    /// DocumentTypeNode(), then given the same local name and prefix resolution setting; children
+    /// are not copied here.
     /// </summary>
     public override TreeNode __nb1556dea32e9d0cdbfed038f(bool A_0) {
         DomDocument a = OwnerNode().__n5feceb66ffc86f38d952786c(__n89aa1e580023722db67646e8(), __nb1556dea32e9d0cdbfed038f(), DocumentTypeNode());
         a.SetLocalName(LocalName());
+        a.SetResolvesPrefixes(ResolvesPrefixes());
         return a;
     }
 
